The navigation group box on the HistoROM form lays out six caption/value rows, and the full positioning arithmetic is written out again for each one. Changing the inset, the gap or the way the column shares are applied means making the same correction six times, and one missed row leaves its labels out of line with the others. The geometry and layout registration of a row should be stated in a single place that all six rows share. Every label must keep the position, size and layout spans it gets today, and callers must notice no difference.

InitiateNavigationGroupLayout handles six pairs of labels: date and time, operation hours, and four description pairs. For each pair it does the same thing. It moves the caption to the left column, sizes it, finds where its right edge falls inside gbNavigation, puts the value label after that edge, sizes the value label, and registers both with the group through AddToLayoutMgr. Apart from the label names and some comments, the six passages are the same arithmetic.

Nothing is computed wrongly today, so this is about upkeep, not a wrong result. The literal 6 stands four times in every row, the expression that takes a share of the group width stands twice, and the running distPos is reset and advanced each time. Someone who wants a slightly larger inset has to touch all of these in all six rows. Missing one still compiles, and the only symptom is a label a few pixels out of line with its neighbours.

The rows really are uniform, which I check before I fold them together. The caption width always subtracts 2 * distanceX and 6, the value width always subtracts distanceX and 6, and both use the same two entries of HorzNavigationGroupArray. The first row differs only in declaring leftPos, rect and distPos, which the later rows reuse. Since leftPos and distPos go back to zero at the start of each row and rect is assigned before it is read, no row depends on a value left over from the row above.

That independence is what makes one method per row the right unit. I add PlaceNavigationRow, which takes the caption, the value label, the label height and the distance, and keeps leftPos, rect and distPos as its own locals. InitiateNavigationGroupLayout then computes the height once and makes one call per pair. Adding a seventh row later would be one more call.

A loop over two parallel arrays of labels, or an array of pairs, would also remove the repetition. I prefer separate calls because each one names its caption and value side by side, so a mismatched pair is easy to spot, and no index has to line up across two lists. It also lets the numbered regions stay as they are, each holding the call for its row. With only six rows, a loop saves very little beyond that.

I also consider sharing only the pixel arithmetic and leaving the two AddToLayoutMgr calls in each row. That would still leave the distPos bookkeeping written six times, and the spans come from the same shares as the widths. If one side picks up a new share and the other does not, the initial placement and the registered spans disagree. Keeping both in one method makes them change together.

The two label parameters are typed as Control. The method needs Location, Size, ClientRectangle and RectangleToScreen, and all of those belong to the WinForms Control class. The one thing to confirm at compile time is that AddToLayoutMgr accepts a Control as its first argument. It probably does, since it registers child controls of a group box, but that signature is defined elsewhere and I rely on it here.

I keep distPos as a uint variable instead of passing a bare 0 for the start of the first span. The present calls hand over a uint for the start and for the end, with the literal 100 in between, and keeping the same argument types means I do not nudge overload selection for no reason. The spans come out the same: 0 to 50 for the caption and 50 to 100 for the value label, with 100 for the other two arguments.

The example in the existing summary works as a check. With a group width of 400 and distanceX 4, the present lines put the caption at X 10 with width 400 * 50 / 100 - 8 - 6, which is 186. Its right edge is then 196, leftPos becomes 200, and the value label sits at X 206 with width 190, ending at 396. The new method evaluates the same expressions with inset equal to 6, so it gives 10, 186, 206 and 190 as well. This assumes a caption whose client area fills its bounds, which is equally true before and after.

A second input exercises a larger gap, which matters because the form's layout code passes twice its own distance. With width 300 and distanceX 8, the caption goes to X 14 with width 150 - 16 - 6 = 128, so it ends at 142 and leftPos is 150. The value label goes to X 156 with width 150 - 8 - 6 = 136 and ends at 292. Both forms of the code give these numbers, for the first row and for the sixth.

Integer handling deserves care because it is easy to disturb while tidying. The share must be multiplied by the width before the division by 100: with a width of 401 that gives 200, while dividing 50 by 100 first would give 0. I keep that order and the cast to int, and I carry the comment that explains it into the shared method. A very narrow group can produce a negative width by this formula, as it already does, and I leave that alone because clamping would be a separate behavioural decision.

The conversion through screen coordinates stays too. It would be tempting to compute leftPos directly from the caption's own X and width, but the existing comment explains that the mapping also works when a label sits in a nested container. Replacing it with plain addition would quietly narrow that. Order matters for the same reason: the caption must have its new location and size before its right edge is measured, and the method keeps that sequence.

The existing summary describes the steps of a single row and its worked example, so it belongs on PlaceNavigationRow, where its mention of leftPos still matches a local. InitiateNavigationGroupLayout gets a short summary of its own saying that it lays out the six rows and that the rows differ only in their labels. Its name, parameter and visibility do not move, so the form's layout code keeps calling it exactly as it does now.

A test, if the form can be created in one, should set a known group width, call the layout with a known distance, and assert X, width and height for both labels in all six rows, plus an unchanged Y for each. Checking every row matters more than checking many widths, because the likeliest slip here is passing the wrong label in one of the calls. An odd width such as 401 is worth including to pin the order of multiplication and division, and a visual look at the group after resizing the form would confirm the registered spans.

@@ -67,138 +67,70 @@
         /// edge is 196 and leftPos is 200. The value X is 206 and its width is 200-4-6 = 190, so it
         /// ends at 396.
         /// </summary>
-        private void InitiateNavigationGroupLayout(int distanceX)
-        {
-            // All labels get the pixel height of one layout line.
-            int labelHeight = (int)LayoutManager.MapLinesToPixelNew(1);
-
-            #region 1st line
-
-            int leftPos = 0;
-            // DateTime-Bezeichnung
-            this.lblDateTime.Location = new Point(leftPos + 6 + distanceX, this.lblDateTime.Location.Y);
+        private void PlaceNavigationRow(Control caption, Control text, int labelHeight, int distanceX)
+        {
+            // Left inset of a label within its column.
+            const int inset = 6;
+
+            caption.Location = new Point(inset + distanceX, caption.Location.Y);
             // Multiplying before dividing by 100 keeps integer precision, so 401*50/100 gives 200
             // rather than 0*401.
-            this.lblDateTime.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * distanceX - 6, labelHeight );
+            caption.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * distanceX - inset, labelHeight);
             // Mapping through screen coordinates gives the caption's bounds in gbNavigation client
             // space, so rect.Right is comparable to positions inside the group even if the label
             // sits in a nested container.
-            Rectangle rect = this.lblDateTime.RectangleToScreen(this.lblDateTime.ClientRectangle);
+            Rectangle rect = caption.RectangleToScreen(caption.ClientRectangle);
             rect = this.gbNavigation.RectangleToClient(rect);
-            leftPos = rect.Right + distanceX;
-
-            // DateTime-Text
-            this.lblDateTimeText.Location = new Point(leftPos + 6, this.lblDateTimeText.Location.Y);
-            this.lblDateTimeText.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - distanceX - 6, labelHeight);
+            int leftPos = rect.Right + distanceX;
+
+            text.Location = new Point(leftPos + inset, text.Location.Y);
+            text.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - distanceX - inset, labelHeight);
 
             // The caption gets span 0 to 50 and the value gets 50 to 100. distPos carries the
             // caption's end forward as the value's start.
             uint distPos = 0;
-            gbNavigation.AddToLayoutMgr(this.lblDateTime, distPos, 100, distPos + HorzNavigationGroupArray[0], 100);
+            gbNavigation.AddToLayoutMgr(caption, distPos, 100, distPos + HorzNavigationGroupArray[0], 100);
             distPos += HorzNavigationGroupArray[0];
-            gbNavigation.AddToLayoutMgr(this.lblDateTimeText, distPos, 100, distPos + HorzNavigationGroupArray[1], 100);
+            gbNavigation.AddToLayoutMgr(text, distPos, 100, distPos + HorzNavigationGroupArray[1], 100);
+        }
+
+        /// <summary>
+        /// Lays out the six rows of the navigation group. The rows differ only by their labels and
+        /// the designer-set Y positions of these; PlaceNavigationRow holds the shared geometry.
+        /// </summary>
+        private void InitiateNavigationGroupLayout(int distanceX)
+        {
+            // All labels get the pixel height of one layout line.
+            int labelHeight = (int)LayoutManager.MapLinesToPixelNew(1);
+
+            #region 1st line
+
+            this.PlaceNavigationRow(this.lblDateTime, this.lblDateTimeText, labelHeight, distanceX);
             #endregion
 
             #region 2nd line
 
-            // leftPos is reset for every row; the rows differ only by their designer-set Y
-            // positions.
-            leftPos = 0;
-            // Operationhour-Bezeichnung
-            this.lblOperationhour.Location = new Point(leftPos + 6 + distanceX, this.lblOperationhour.Location.Y);
-            this.lblOperationhour.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * distanceX - 6, labelHeight);
-            rect = this.lblOperationhour.RectangleToScreen(this.lblOperationhour.ClientRectangle);
-            rect = this.gbNavigation.RectangleToClient(rect);
-            leftPos = rect.Right + distanceX;
-
-            // Operationhour-Text
-            this.lblOperationhourText.Location = new Point(leftPos + 6, this.lblOperationhourText.Location.Y);
-            this.lblOperationhourText.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - distanceX - 6, labelHeight);
-
-            distPos = 0;
-            gbNavigation.AddToLayoutMgr(this.lblOperationhour, distPos, 100, distPos + HorzNavigationGroupArray[0], 100);
-            distPos += HorzNavigationGroupArray[0];
-            gbNavigation.AddToLayoutMgr(this.lblOperationhourText, distPos, 100, distPos + HorzNavigationGroupArray[1], 100);
+            this.PlaceNavigationRow(this.lblOperationhour, this.lblOperationhourText, labelHeight, distanceX);
             #endregion
 
             #region 3rd line
 
-            leftPos = 0;
-            // Description-Label
-            this.lblDescription.Location = new Point(leftPos + 6 + distanceX, this.lblDescription.Location.Y);
-            this.lblDescription.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * distanceX - 6, labelHeight);
-            rect = this.lblDescription.RectangleToScreen(this.lblDescription.ClientRectangle);
-            rect = this.gbNavigation.RectangleToClient(rect);
-            leftPos = rect.Right + distanceX;
-
-            // Description-Text
-            this.lblDescriptionText.Location = new Point(leftPos + 6, this.lblDescriptionText.Location.Y);
-            this.lblDescriptionText.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - distanceX - 6, labelHeight);
-
-            distPos = 0;
-            gbNavigation.AddToLayoutMgr(this.lblDescription, distPos, 100, distPos + HorzNavigationGroupArray[0], 100);
-            distPos += HorzNavigationGroupArray[0];
-            gbNavigation.AddToLayoutMgr(this.lblDescriptionText, distPos, 100, distPos + HorzNavigationGroupArray[1], 100);
+            this.PlaceNavigationRow(this.lblDescription, this.lblDescriptionText, labelHeight, distanceX);
             #endregion
 
             #region 4th line
 
-            leftPos = 0;
-            // Measureinfo1-Label
-            this.lblDescription1.Location = new Point(leftPos + 6 + distanceX, this.lblDescription1.Location.Y);
-            this.lblDescription1.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * distanceX - 6, labelHeight);
-            rect = this.lblDescription1.RectangleToScreen(this.lblDescription1.ClientRectangle);
-            rect = this.gbNavigation.RectangleToClient(rect);
-            leftPos = rect.Right + distanceX;
-
-            // Measureinfo1-Text
-            this.lblDescription1Text.Location = new Point(leftPos + 6, this.lblDescription1Text.Location.Y);
-            this.lblDescription1Text.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - distanceX - 6, labelHeight);
-
-            distPos = 0;
-            gbNavigation.AddToLayoutMgr(this.lblDescription1, distPos, 100, distPos + HorzNavigationGroupArray[0], 100);
-            distPos += HorzNavigationGroupArray[0];
-            gbNavigation.AddToLayoutMgr(this.lblDescription1Text, distPos, 100, distPos + HorzNavigationGroupArray[1], 100);
+            this.PlaceNavigationRow(this.lblDescription1, this.lblDescription1Text, labelHeight, distanceX);
             #endregion
 
             #region 5th line
 
-            leftPos = 0;
-            // Measureinfo2-Label
-            this.lblDescription2.Location = new Point(leftPos + 6 + distanceX, this.lblDescription2.Location.Y);
-            this.lblDescription2.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * distanceX - 6, labelHeight);
-            rect = this.lblDescription2.RectangleToScreen(this.lblDescription2.ClientRectangle);
-            rect = this.gbNavigation.RectangleToClient(rect);
-            leftPos = rect.Right + distanceX;
-
-            // Measureinfo2-Text
-            this.lblDescription2Text.Location = new Point(leftPos + 6, this.lblDescription2Text.Location.Y);
-            this.lblDescription2Text.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - distanceX - 6, labelHeight);
-
-            distPos = 0;
-            gbNavigation.AddToLayoutMgr(this.lblDescription2, distPos, 100, distPos + HorzNavigationGroupArray[0], 100);
-            distPos += HorzNavigationGroupArray[0];
-            gbNavigation.AddToLayoutMgr(this.lblDescription2Text, distPos, 100, distPos + HorzNavigationGroupArray[1], 100);
+            this.PlaceNavigationRow(this.lblDescription2, this.lblDescription2Text, labelHeight, distanceX);
             #endregion
 
             #region 6th line
 
-            leftPos = 0;
-            // Measureinfo3-Label
-            this.lblDescription3.Location = new Point(leftPos + 6 + distanceX, this.lblDescription3.Location.Y);
-            this.lblDescription3.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[0] / 100 - 2 * distanceX - 6, labelHeight);
-            rect = this.lblDescription3.RectangleToScreen(this.lblDescription3.ClientRectangle);
-            rect = this.gbNavigation.RectangleToClient(rect);
-            leftPos = rect.Right + distanceX;
-
-            // Measureinfo3-Text
-            this.lblDescription3Text.Location = new Point(leftPos + 6, this.lblDescription3Text.Location.Y);
-            this.lblDescription3Text.Size = new Size(this.gbNavigation.ClientRectangle.Width * (int)HorzNavigationGroupArray[1] / 100 - distanceX - 6, labelHeight);
-
-            distPos = 0;
-            gbNavigation.AddToLayoutMgr(this.lblDescription3, distPos, 100, distPos + HorzNavigationGroupArray[0], 100);
-            distPos += HorzNavigationGroupArray[0];
-            gbNavigation.AddToLayoutMgr(this.lblDescription3Text, distPos, 100, distPos + HorzNavigationGroupArray[1], 100);
+            this.PlaceNavigationRow(this.lblDescription3, this.lblDescription3Text, labelHeight, distanceX);
             #endregion
         }
         #endregion
